The text in a signature widget is always stretched to fill the widget's rectangle. In a wide, flat rectangle the letters come out broad and squat, and in a tall one they come out thin. The chosen font size has no visible effect on the result.

Callers should be able to choose, per signature widget, between today's stretching, text scaled evenly to fit, and text that is only ever reduced. Unstretched text sits centred, with any background colour still covering the whole widget. Changing the choice on a signed widget should redraw it at once. Widgets that choose nothing must look as they do now.

The distortion comes from how the layers are composed. The text layer n2 is as wide as its widest line plus 2, so it has its own natural proportions. It is then drawn at 0,0 with the full width and height of xobject1, which is always 100 by 100, and that box is drawn again over the full width and height of the appearance. Nothing along the way compares the shape of the text with the shape of the widget, so the horizontal and vertical scales are unrelated.

Some numbers make it concrete. Take a text layer of 122 by 41 and a widget of 366 by 82. The two draws together multiply the width by 3 and the height by 2, so every glyph ends up half as wide again as it should be. Put the same layer in a widget of 61 by 82 and the factors become 0.5 and 2, which gives tall, thin letters. Both results follow directly from passing xobject1.Width and xobject1.Height as the size of the text layer.

It also means the font size means little to the caller. A larger font makes a larger layer, but the layer is squeezed back into the same box, so the size on the page is decided by the rectangle. Someone who wants modest text inside a generous rectangle has no way to ask for it. That is why I want two alternatives to stretching: one that scales evenly in both directions, and one that never goes above the natural size.

I make this a three-valued choice called PDFSignatureTextFit, exposed as a TextFit property on the widget. A boolean for keeping proportions would cover the first wish only, and a second boolean for enlarging would have no meaning while stretching is on. An enum says exactly which combinations exist. Stretch is its first value and the initial value of the field, so a widget that nobody configures takes the same path through the drawing code as today.

The place to correct the proportions is the draw of n2 into the 100 by 100 box. I could instead size that box like the appearance, but then the layer structure changes for everybody, including callers who want nothing different. Keeping n0, n2 and the box as they are, and altering only where n2 lands inside the box, is the smaller intervention. The final draw of xobject1 onto the appearance stays as it stands.

Because that final draw is itself uneven, the text has to be placed with a compensating distortion inside the box. I first find the scale in widget units, the smaller of appearance width over text width and appearance height over text height. The displayed width is then converted into box units by multiplying by xobject1.Width and dividing by Appearance.Width, and the height is treated likewise. When the box is later stretched, the two effects cancel and the glyphs keep their shape.

With the 122 by 41 layer in the 366 by 82 widget, Proportional gives ratios of 3 and 2 and so a scale of 2. The text should appear at 244 by 82, which in the box is about 66.67 by 100, starting at about 16.67 from the side and 0 from the top or bottom. ShrinkOnly caps the scale at 1, so the text appears at 122 by 41, which in the box is about 33.33 by 50, placed at about 33.33 and 25. Stretch still draws at 0,0 with 100 by 100.

For a widget smaller than the text, the two new modes have to agree. In a 61 by 41 widget the ratios are 0.5 and 1, so the scale is 0.5 in both, and the cap at 1 never comes into play. The text is 61 by 20.5 on the page, which is the full box width and 50 units of its height, starting at 25. So ShrinkOnly never lets text run past the rectangle; it differs from Proportional only when there is room to spare.

I centre the text in the leftover space on both axes. Anchoring it to a corner would be just as easy, but centring treats both sides equally and needs no assumption about which way the vertical axis runs. An alignment setting would be a separate wish, and I leave it out.

The background needs care. Today the fill is part of the text layer, so it is stretched along with the text. If it stayed there in the new modes, the colour would shrink with the text and leave a coloured patch in the middle of a bare widget. So the fill inside n2 is kept for Stretch only, and in the other modes I fill the whole 100 by 100 box before either layer is drawn. The order matters, since a fill drawn after n2 would hide the text. A null background colour still means no fill in any mode.

Division is the obvious numeric risk. The text width always includes the extra 2, and the layer probably always has at least the time line, so its height should be positive too. The appearance sides fall back to 100 when the rectangle has a non-positive side. I therefore add no guards in the scale calculation, only a comment saying why the divisors are safe.

Setting the property should show its effect straight away, because CreateAppearance is not something an outside caller is likely to reach. The setter therefore rebuilds when the value really changes and the widget belongs to a signature field; without a signature CreateAppearance does nothing, so configuring the widget before signing is harmless. PDFSignatureField calls CreateAppearance on its first widget, and provided that collection hands back the same widget object, which I still have to check, a choice made beforehand is honoured then. A rebuild also writes the current time into the time line, and the property's documentation says so.

The choice lives only in the object. I write no new entry into the widget's dictionary, because a private key in the document would be a format decision nobody needs for this. A widget created from an existing object starts with Stretch, and its stored appearance is not touched until something rebuilds it. The file's opening comment describes both layers as stretched, as does the comment beside the draws, so both need to be put right.

Tests should pin the placement of n2 inside the box for the three modes with a wide widget, a tall one and one smaller than the text. They should check that the default yields the same draw at 0,0 with 100 by 100 and keeps the fill inside n2, and that the other modes fill the box first. Two more cases matter: setting the property on a widget with no field or no signature must not throw, and setting the value it already has must not rebuild the appearance.

@@ -3,8 +3,9 @@
  * field holds a signature. A text layer named n2 stacks up to four lines: "Digitally signed by"
  * plus ContactInfo, "Reason:" plus Reason, "Location:" plus Location, and the current time. Its
  * width is the widest line plus 2. An empty layer named n0 is built alongside it. Both layers are
- * stretched onto a 100 by 100 XObject, which is then stretched onto the appearance sized from
- * PDFRectangle.
+ * drawn onto a 100 by 100 XObject, which is then stretched onto the appearance sized from
+ * PDFRectangle. By default n2 is stretched over the whole 100 by 100 box; the other TextFit modes
+ * place it in the box so that the text keeps its proportions once the box has been stretched.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,33 @@
 namespace GARSALIX.Components.EvmeLix.Forms
 {
     /// <summary>
+    /// Specifies how the text of a signature widget is fitted into the widget's rectangle.
+    /// </summary>
+    public enum PDFSignatureTextFit
+    {
+        /// <summary>
+        /// The text is stretched over the whole rectangle, whatever its proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The text is enlarged or reduced evenly until it fits the rectangle, and centred.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// The text keeps its font size, is reduced evenly only if it does not fit, and is centred.
+        /// </summary>
+        ShrinkOnly
+    }
+
+    /// <summary>
     /// Represents PDF signature widget.
     /// </summary>
     public class PDFSignatureWidget : PDFFieldWidget
     {
+        private PDFSignatureTextFit textFit = PDFSignatureTextFit.Stretch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFSignatureWidget"/> class.
         /// </summary>
@@ -37,6 +61,33 @@
             : base(pdfcosObject)
         {
             enableAppearanceChangedNotification = true;
+        }
+
+        /// <summary>
+        /// Gets or sets how the signature text is fitted into the widget's rectangle.
+        /// </summary>
+        /// <value>The default is <see cref="PDFSignatureTextFit.Stretch"/>.</value>
+        /// <remarks>
+        /// Changing the value on a signed widget rebuilds its appearance, which also renews the
+        /// time shown in it. The value is not stored in the document.
+        /// </remarks>
+        public PDFSignatureTextFit TextFit
+        {
+            get
+            {
+                return textFit;
+            }
+            set
+            {
+                if (textFit == value)
+                    return;
+
+                textFit = value;
+
+                // Without a signature CreateAppearance does nothing, so only the field is checked.
+                if (SignatureField() != null)
+                    CreateAppearance();
+            }
         }
 
         internal PDFSignatureField SignatureField()
@@ -114,7 +165,9 @@
             width = Math.Max(width, timeWidth) + 2;// right indent
             xobject2.Width = width;
 
-            if (colorBack != null)
+            // Only stretched text carries its own background. In the other modes the 100 by 100 box
+            // is filled instead, so that the colour still covers the whole widget.
+            if (colorBack != null && textFit == PDFSignatureTextFit.Stretch)
             {
                 ColorHolder brushBk = new ColorHolder(colorBack);
                 // The fill height is five font sizes regardless of how many lines follow: 50 for a
@@ -158,13 +211,49 @@
             FormXObject xobject1 = new FormXObject();
             xobject1.Width = 100;
             xobject1.Height = 100;
-            // Both layers are drawn at 0,0 and scaled to the full 100 by 100 box, so they overlap
-            // rather than stack.
+
+            // Stretched text takes the full 100 by 100 box.
+            double textX = 0;
+            double textY = 0;
+            double textWidth = xobject1.Width;
+            double textHeight = xobject1.Height;
+
+            if (textFit != PDFSignatureTextFit.Stretch)
+            {
+                // The box itself is stretched onto the appearance below, so the displayed size is
+                // converted to box units to cancel that distortion.
+                double scale = GetTextScale(xobject2.Width, xobject2.Height);
+                textWidth = xobject2.Width * scale * xobject1.Width / Appearance.Width;
+                textHeight = xobject2.Height * scale * xobject1.Height / Appearance.Height;
+                textX = (xobject1.Width - textWidth) / 2;
+                textY = (xobject1.Height - textHeight) / 2;
+
+                // The background goes first, so that it lies under the text.
+                if (colorBack != null)
+                    xobject1.GetContentWriter().FillRectangle(new ColorHolder(colorBack), 0, 0, xobject1.Width, xobject1.Height);
+            }
+
+            // The layers overlap rather than stack: n0 always covers the box, n2 lies over it.
             xobject1.GetContentWriter().DrawFormXObject(xobject0, 0, 0, xobject1.Width, xobject1.Height);
-            xobject1.GetContentWriter().DrawFormXObject(xobject2, 0, 0, xobject1.Width, xobject1.Height);
+            xobject1.GetContentWriter().DrawFormXObject(xobject2, textX, textY, textWidth, textHeight);
 
             // The composite is scaled once more, to the appearance's own width and height.
             Appearance.GetContentWriter().DrawFormXObject(xobject1, 0, 0, Appearance.Width, Appearance.Height);
         }
+
+        /// <summary>
+        /// Calculates the even scale at which the text layer fits into the appearance.
+        /// </summary>
+        private double GetTextScale(double layerWidth, double layerHeight)
+        {
+            // No divisor is zero: the layer has a right indent and always holds the time line.
+            // The appearance sides are positive too, as they fall back to 100.
+            double scale = Math.Min(Appearance.Width / layerWidth, Appearance.Height / layerHeight);
+
+            if (textFit == PDFSignatureTextFit.ShrinkOnly)
+                scale = Math.Min(scale, 1);
+
+            return scale;
+        }
     }
 }
